The import parameters are built once and reused for every row, but nothing puts them back to their starting values. A row that leaves a field unset sends whatever the previous row left there, including identifiers the last command returned. Callers must clear each field by hand and know whether it starts empty, null or zero. We want a supported way to return to those starting values before the next item, revision or object, keeping what still applies to the parent records, and separately for the import flags and state masks. Parameters must stay attached to their command. Custom-attribute groups are out of scope.

The class builds its SqlParameter objects once so that a caller can assign each Value and run the same command for row after row. The cost is written in its own comments: any Value a caller sets stays until it is overwritten, and a caller that reuses the instances must clear the previous row's values itself. So the class creates the need for cleaning up but offers nothing to do it with.

Clearing by hand is harder than it sounds, because the starting values are not uniform. The file path, volume and name parameters start as an empty string, the dataset version integers start as null and are sent as not supplied, and the UG master counters start at 0. A caller that sets everything to null, or everything to an empty string, therefore sends something different from what a fresh instance sends.

Take two objects in a row. The first sets ObjectUgMaster_Lev1CompN_lp.Value to 12 and ObjectUgMaster_APLevels_lp.Value to 3. The second is a plain file and sets neither. Today the second execution sends 12 and 3, which describe the first object. With a call to ResetForNextObject between them, the first parameter is back at null and the second at 0, exactly as the constructor leaves them.

The identifiers are the more serious case. ItemId_r_lp and IrId_r_lp are InputOutput, so after a command has run, their Value can hold a GUID that the caller never assigned. If the next row is a different item and nobody clears the field, the earlier item's GUID goes out as input. After ResetForNextItem both values are null again. What the command does with a leftover GUID is decided by its SQL, but offering it the wrong one is never what a caller means.

Those same identifiers are why one method that wipes everything is not enough. When several objects hang under one revision, the caller probably wants the item and revision values, returned GUIDs included, to stay while only the object fields are cleared. I therefore follow the three records the parameters describe. ResetForNextObject restores the object group, ResetForNextIr restores the revision and then the object, and ResetForNextItem restores all three. Going downwards is right, since an object left over from the previous revision is as stale as the revision itself.

The flags and the two state masks are a different sort of thing. They say how to import rather than what is imported, and a caller probably sets them once for a whole run. If ResetForNextItem also restored them, a caller that had set DoImportItemData_lp to true would find it back at false on the second item, without any message. They get their own method, ResetImportOptions, and the three record methods leave them alone. ImportObjectErr_lp, by contrast, describes one object, so it belongs to the object group.

The obvious way to write this is a method that assigns a literal to every parameter. I reject it because each starting value would then exist twice, once in the initializer and once in the reset, and the two would drift apart the first time someone changed a default. Instead the constructor keeps each parameter together with the Value it has just been given, and resetting writes that kept Value back. The initializers stay the only place where a starting value is decided.

Creating a new instance per row would also give clean values, but it defeats the purpose of the class. The new parameters would have to replace the old ones in the command's collection for every row. Writing only Value leaves the objects, their names, types and directions alone, so a command that already holds them needs no further work.

Keeping the values is safe without any copying. What is kept is null, a string, a boxed int or a boxed bool, and none of these can be changed in place. When a caller assigns a new Value, the parameter points at another object and the kept one is untouched, so any number of resets gives the same result. A List of KeyValuePair is enough to hold the pairs, since they are only ever walked from start to end; it needs the System.Collections.Generic import.

One thing changes for whoever maintains the constructor. Its summary says that the order of statements has no effect, and that stops being true, because a parameter has to exist before its starting value can be kept. I place each KeepStartingValues call right after the block it covers and rewrite the summary to say so. It also has to warn that a parameter left out of these calls is not restored, because that omission would otherwise be silent.

The custom-attribute groups are the deliberate gap. They are CustomAttrParams objects rather than SqlParameter objects, and the constructor only passes them an index. Recreating them on reset would swap out objects that may already sit in a command, which is the very thing I want to avoid. Their values stay with the caller, and the comment beside them and the summaries of the record methods say so. A reset inside that type can be added later on its own terms.

Timing matters with a data reader. Returned values are copied into InputOutput parameters only when the reader is closed, so a reset made before that would be overwritten by the returned GUID. A reset made before the caller has read the new identifier would lose it. Neither can be detected from here, so the summary of ResetForNextItem states the order: close the reader, read the identifiers, then reset.

Existing callers should notice nothing. The constructor still takes no arguments, which is how another part of the data source creates the object, and every parameter leaves it with the Value it gets today. Nothing is restored unless a caller asks for it, so import loops that clear fields by hand go on working and can move over when it suits them. Until they do, they keep today's behaviour, leftovers included.

A test should compare against a fresh instance rather than a list of literals. It can go through all SqlParameter fields by reflection, give each a marker value, call ResetForNextItem and ResetImportOptions, and check that every Value equals the fresh one; a parameter missing from the groups then fails at once. Further cases should pin the boundaries: ResetForNextObject keeps ItemId_r_lp and IrId_r_lp, ResetForNextIr keeps the item values, and none of the record methods touches DoImportItemData_lp. One last check is that a parameter already added to a command is still in its collection after a reset.

@@ -5,9 +5,12 @@
  * command instead of building new ones for every row. Most parameters are input-only. @ItemId_r
  * and @IrId_r are InputOutput, so identifiers produced by the command come back through their
  * Value. Nothing here opens a connection or runs a command, and any Value a caller sets stays on
- * these objects until it is overwritten.
+ * these objects until it is overwritten or put back to its starting value. The constructor keeps
+ * those starting values, and the Reset methods restore them for the next item, the next revision
+ * or the next object without detaching any parameter from its command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,11 +20,25 @@
 	{
 		private partial class Datasets_and_Irs_ImpData_cls
 		{
+			// Each list pairs a parameter with the Value the constructor gave it. The first three
+			// follow the records a row describes. The last one holds the flags and state masks,
+			// which say how to import rather than what, and are therefore restored separately.
+			private readonly List<KeyValuePair<SqlParameter, object>> ItemStartingValues =
+				new List<KeyValuePair<SqlParameter, object>>();
+			private readonly List<KeyValuePair<SqlParameter, object>> IrStartingValues =
+				new List<KeyValuePair<SqlParameter, object>>();
+			private readonly List<KeyValuePair<SqlParameter, object>> ObjectStartingValues =
+				new List<KeyValuePair<SqlParameter, object>>();
+			private readonly List<KeyValuePair<SqlParameter, object>> ImportOptionStartingValues =
+				new List<KeyValuePair<SqlParameter, object>>();
+
 			/// <summary>
-			/// Sets only the SQL type, direction, nullability flag and starting Value of each
-			/// parameter, and each statement touches only its own field, so the order of statements
-			/// has no effect. Because the instances live as long as this object, a caller that
-			/// reuses them must clear the previous row's values itself. An ADO.NET SqlParameter can
+			/// Sets the SQL type, direction, nullability flag and starting Value of each parameter,
+			/// and keeps that starting Value for the Reset methods. Each KeepStartingValues call
+			/// has to come after the parameters it names have been created. A new parameter must be
+			/// named in one of these calls too, otherwise no Reset method restores it. Because the
+			/// instances live as long as this object, a caller that reuses them should call the
+			/// matching Reset method before filling in the next row. An ADO.NET SqlParameter can
 			/// belong to only one SqlParameterCollection at a time, so adding one to a second
 			/// command throws unless it was first removed from the first.
 			/// </summary>
@@ -146,6 +163,26 @@
 					IsNullable = true,
 					Value = null
 				};
+				// @ItemId_r is part of the item group, so the GUID returned for one item is
+				// cleared before the next item but kept for further revisions and objects.
+				KeepStartingValues(this.ItemStartingValues,
+					this.ItemPuid_lp,
+					this.ItemId_r_lp,
+					this.ItemName_lp,
+					this.ItemCliName_lp,
+					this.ItemType_lp,
+					this.ItemName2_lp,
+					this.ItemDescription_lp,
+					this.ItemOwningSiteID_lp,
+					this.ItemExportRecord_lp,
+					this.ItemExportRecordDate_lp,
+					this.ItemOwner_lp,
+					this.ItemGroup_lp,
+					this.ItemCreateDate_lp,
+					this.ItemLastModDate_lp,
+					this.ItemLastModUser_lp,
+					this.ItemReleaseState_lp,
+					this.ItemReleaseDate_lp);
 				this.IrExportRecord_lp = new SqlParameter("@IrExportRecord", SqlDbType.NVarChar)
 				{
 					Direction = ParameterDirection.Input,
@@ -270,10 +307,32 @@
 					IsNullable = true,
 					Value = null
 				};
+				// @IrId_r is kept for further objects of the same revision in the same way.
+				KeepStartingValues(this.IrStartingValues,
+					this.IrExportRecord_lp,
+					this.IrExportRecordDate_lp,
+					this.IrId_r_lp,
+					this.IrPuid_lp,
+					this.IrNameRev_lp,
+					this.IrOwningSiteID_lp,
+					this.IrName2_lp,
+					this.IrDescription_lp,
+					this.IrRev_lp,
+					this.IrType_lp,
+					this.IrCliName_lp,
+					this.IrOwner_lp,
+					this.IrGroup_lp,
+					this.IrLastModUser_lp,
+					this.IrCreateDate_lp,
+					this.IrLastModDate_lp,
+					this.IrReleaseDate_lp,
+					this.IrNote_lp,
+					this.IrReleaseState_lp);
 				// Ten custom-attribute groups are created with indexes 1 through 10, one for each
 				// field from CustomAttr01_lp to CustomAttr10_lp. The number passed in is the only
 				// thing that tells them apart, so a further group needs both a new field and the
-				// next index.
+				// next index. The Reset methods do not touch these groups. A caller that fills
+				// them has to clear them itself.
 				this.CustomAttr01_lp = new CustomAttrParams(1);
 				this.CustomAttr02_lp = new CustomAttrParams(2);
 				this.CustomAttr03_lp = new CustomAttrParams(3);
@@ -343,6 +402,16 @@
 					IsNullable = true,
 					Value = null
 				};
+				KeepStartingValues(this.ObjectStartingValues,
+					this.ObjectExportRecord_lp,
+					this.ObjectExportRecordDate_lp,
+					this.ObjectPuid_lp,
+					this.ObjectName_lp,
+					this.ObjectPrjIds_lp,
+					this.ObjectCliName_lp,
+					this.ObjectDescription_lp,
+					this.ObjectReleaseState_lp,
+					this.ObjectReleaseDate_lp);
 				// These two component counts and the Bit flag below start null, so they are sent
 				// as not supplied. The four counters further down (@ObjectUgMaster_APLevels,
 				// _CompCount, _CompCountUnique and _FsHitCount) start at 0 and are non-nullable. A
@@ -387,6 +456,13 @@
 					IsNullable = true,
 					Value = null
 				};
+				KeepStartingValues(this.ObjectStartingValues,
+					this.ObjectUgMaster_Lev1CompN_lp,
+					this.ObjectUgMaster_Lev1CompUniqueN_lp,
+					this.ObjectUgMaster_ApBOM_isPrecise_lp,
+					this.MultiCadAP_lp,
+					this.MultiCadItemRevs_lp,
+					this.ObjectAttr10_lp);
 				this.ObjectClass_lp = new SqlParameter("@ObjectClass", SqlDbType.NVarChar)
 				{
 					Direction = ParameterDirection.Input,
@@ -429,6 +505,14 @@
 					IsNullable = false,
 					Value = ""
 				};
+				KeepStartingValues(this.ObjectStartingValues,
+					this.ObjectClass_lp,
+					this.ObjectCreateDate_lp,
+					this.ObjectLastModDate_lp,
+					this.ObjectLastModUser_lp,
+					this.ObjectOwner_lp,
+					this.ObjectFromSiteID_lp,
+					this.ObjectOwningSiteID_lp);
 				// The file-system path, volume and name parameters are flagged nullable but start
 				// as "", so they are sent as empty strings rather than omitted.
 				this.ObjectFs_DPNE_lp = new SqlParameter("@ObjectFs_DPNE", SqlDbType.NVarChar)
@@ -472,6 +556,13 @@
 					IsNullable = true,
 					Value = null
 				};
+				KeepStartingValues(this.ObjectStartingValues,
+					this.ObjectFs_DPNE_lp,
+					this.ObjectFs_Vol_lp,
+					this.ObjectFs_NE_lp,
+					this.ObjectFs_SizeBytes_lp,
+					this.ObjectFs_HashCode_lp,
+					this.ObjectFs_LastModDate_lp);
 				// The three dataset version integers start null, so they are sent as not supplied.
 				// That differs from the UG master counters, which start at 0.
 				this.ObjectDs_Ver_lp = new SqlParameter("@ObjectDs_Ver", SqlDbType.Int)
@@ -492,6 +583,10 @@
 					IsNullable = true,
 					Value = null
 				};
+				KeepStartingValues(this.ObjectStartingValues,
+					this.ObjectDs_Ver_lp,
+					this.ObjectDs_VerKeepLimt_lp,
+					this.ObjectDs_VersN_lp);
 				this.ObjectSaveVersion_lp = new SqlParameter("@ObjectSaveVersion", SqlDbType.NVarChar)
 				{
 					Direction = ParameterDirection.Input,
@@ -562,6 +657,20 @@
 					IsNullable = false,
 					Value = ""
 				};
+				// The import error text describes a single object, so it is restored with the
+				// object and not with the import flags below.
+				KeepStartingValues(this.ObjectStartingValues,
+					this.ObjectSaveVersion_lp,
+					this.ObjectType_lp,
+					this.ObjectGroup_lp,
+					this.ObjectUgMaster_PartFamMemName_lp,
+					this.ObjectUgMaster_APLevels_lp,
+					this.ObjectUgMaster_CompCount_lp,
+					this.ObjectUgMaster_CompCountUnique_lp,
+					this.ObjectUgMaster_FsHitCount_lp,
+					this.ObjectUgMaster_Type_lp,
+					this.ObjectNote_lp,
+					this.ImportObjectErr_lp);
 				// The field name DoImportItemData_lp differs from the parameter name
 				// @DoImportItem, so search by that name. On an untouched instance, @DoImportItem
 				// is sent as false. The other four flags (@DoImportIr, @DoImportDs,
@@ -610,6 +719,76 @@
 					IsNullable = false,
 					Value = ""
 				};
+				KeepStartingValues(this.ImportOptionStartingValues,
+					this.DoImportItemData_lp,
+					this.DoImportIr_lp,
+					this.DoImportDs_lp,
+					this.DoDataAnalyseOnImport_lp,
+					this.DoUpdateRank_lp,
+					this.ImportObjectNewProcStateMask_lp,
+					this.ImportObjectUpdProcStateMask_lp);
+			}
+
+			/// <summary>
+			/// Restores the starting values of all item, revision and object parameters, including
+			/// the returned identifiers @ItemId_r and @IrId_r. Close any data reader and read the
+			/// returned identifiers before calling this. Import flags, state masks and the
+			/// custom-attribute groups keep their values.
+			/// </summary>
+			public void ResetForNextItem()
+			{
+				RestoreStartingValues(this.ItemStartingValues);
+				this.ResetForNextIr();
+			}
+
+			/// <summary>
+			/// Restores the starting values of the revision and object parameters, including
+			/// @IrId_r. The item parameters keep their values, so the next revision is sent for
+			/// the same item. Import flags, state masks and the custom-attribute groups are left
+			/// alone.
+			/// </summary>
+			public void ResetForNextIr()
+			{
+				RestoreStartingValues(this.IrStartingValues);
+				this.ResetForNextObject();
+			}
+
+			/// <summary>
+			/// Restores the starting values of the object parameters only. The item and revision
+			/// parameters keep their values, including the identifiers returned for them. Import
+			/// flags, state masks and the custom-attribute groups are left alone.
+			/// </summary>
+			public void ResetForNextObject()
+			{
+				RestoreStartingValues(this.ObjectStartingValues);
+			}
+
+			/// <summary>
+			/// Restores the starting values of the import flags and the two state masks. The other
+			/// Reset methods never do this, so options set once hold for a whole run.
+			/// </summary>
+			public void ResetImportOptions()
+			{
+				RestoreStartingValues(this.ImportOptionStartingValues);
+			}
+
+			// The kept values are null, strings, boxed ints or boxed bools. None of them can be
+			// changed in place, so keeping the reference is enough.
+			private static void KeepStartingValues(List<KeyValuePair<SqlParameter, object>> Group_p, params SqlParameter[] Parameters_p)
+			{
+				foreach (SqlParameter Parameter_loc in Parameters_p)
+				{
+					Group_p.Add(new KeyValuePair<SqlParameter, object>(Parameter_loc, Parameter_loc.Value));
+				}
+			}
+
+			// Only Value is written, so a parameter stays in the collection it was added to.
+			private static void RestoreStartingValues(List<KeyValuePair<SqlParameter, object>> Group_p)
+			{
+				foreach (KeyValuePair<SqlParameter, object> Entry_loc in Group_p)
+				{
+					Entry_loc.Key.Value = Entry_loc.Value;
+				}
 			}
 		}
 	}
